The lamp train on the prize ring comes in only one shape. SetShineList with isTrain always lights the target plus the five positions behind it, always on the lower-numbered side, and every lamp fades to the same brightness, so it reads as a solid block, not something moving. Callers should be able to choose how many lamps the train has, how dim its last lamp gets with an even falloff from the head, and which side of the target it trails on. Existing SetShineList calls, with or without the train, must look exactly as they do now.

The train branch of SetShineList builds its list from a literal with six entries: the target, then the target minus one through minus five, each wrapped around PRIZE_SIZE. The length is therefore written into the shape of the expression, and so is the direction, since every entry after the first subtracts. A caller has one boolean to work with, and all it can say is train or no train.

The brightness is just as fixed, but for a different reason. The PrizeAlpha setter walks _shineList and gives every listed lamp the same colour, with alpha taken from PingPong of the assigned value. _shineList holds only positions, so the setter has nothing to tell the head from the tail. A longer literal would not help here; a fading tail needs a second piece of information per lamp.

Concretely, shine 2 as a train gives the positions 2, 1, 0, 23, 22, 21. Assigning PrizeAlpha 1.3 then bounces to 0.7, and all six lamps sit at 0.7. Nothing in that picture says that 2 is the front. For a train that is supposed to suggest motion, that is the main weakness, and the fixed length and side follow from the same hard-coded list.

I want a second public method, SetShineTrain, that takes the head position, the number of lamps, the peak alpha of the last lamp and a flag for the opposite side. The last two are optional and default to today's look: tail level 1 and trailing towards lower positions. SetShineList keeps its exact signature and hands its train case over with a length of six.

Adding the options to SetShineList itself is the obvious alternative, and I decide against it. The extra arguments would mean nothing when isTrain is false, so a call could ask for a length of ten and silently get one lamp. Leaving the signature alone also keeps any use of the method as a two-argument delegate valid. A separate method makes it plain that length, falloff and side belong to the train only.

For the falloff I keep a float array parallel to _shineList, holding each lamp's peak alpha. The setter computes the bounced alpha once and multiplies it by the lamp's level. I could instead derive the level inside the setter from the index and a stored tail value, but then the setter would have to know about train length and about the single-lamp case. With the array it stays a plain loop, and everything about shape is settled when the list is chosen.

The level is a linear interpolation from 1 at the head to the requested value at the last lamp. With six lamps and a tail level of 0.25, the levels are 1, 0.85, 0.7, 0.55, 0.4 and 0.25. For shine 2 and PrizeAlpha 1.3, the lamps at 2, 1, 0, 23, 22 and 21 then show about 0.7, 0.595, 0.49, 0.385, 0.28 and 0.175. The pulse still bounces the way it does now; only its ceiling differs along the train.

The old call has to come out unchanged, and it does. With the default tail level every interpolation runs from 1 to 1, so each level is exactly 1 and the multiplication leaves the bounced alpha alone. SetShineList(2, true) followed by 1.3 still lights the same six positions, in the same order, at 0.7. The single-lamp branch stores one level of 1, so it is equally unaffected.

The wrap arithmetic needs care on both sides. Trailing towards lower positions, I add PRIZE_SIZE before subtracting the offset, as the current expression does, because the remainder in C# takes the sign of the dividend. Since the offset never exceeds PRIZE_SIZE minus one, the operand stays positive for any shine from zero up. On the other side the offset is simply added, so shine 22 with four lamps gives 22, 23, 0 and 1.

Length needs limits, because it now comes from a caller. Above PRIZE_SIZE the list would name some position twice, and the setter writes in list order, so the later, dimmer entry would win and could darken the head itself. Below one there would be no head to store. I clamp to the range 1 to PRIZE_SIZE, so 30 means the whole ring and 0 means a single lamp. The tail level is clamped to between 0 and 1, because it is an alpha.

A train of one lamp is where the interpolation could go wrong, since its divisor is the length minus one. The head is written before the loop and the loop starts at offset one, so with length 1 the division never runs. The head is also stored exactly as passed, without wrapping, because that is what the current list does with its first entry. Wrapping it would quietly change what an out-of-range shine leads to, and nobody needs that here.

One existing trait carries over and matters more once trains can vary. The setter only colours lamps in the current list, so a lamp that drops out when the list changes keeps its last alpha. I leave that alone, because darkening dropped lamps automatically would alter the existing calls, and some of them probably want earlier lamps to stay lit. A caller that moves a train can assign PrizeAlpha 0 first, which darkens every listed lamp whatever its level.

Around this, the for loop with an empty body in the train branch goes away, since it does nothing. The six becomes a named constant next to PRIZE_SIZE, so the delegated call explains itself. The comments need to follow as well: the file header says only SetShineList picks the lamps, and the note in the setter says each listed lamp gets the same bounced value and that SetShineList alone must come first. Both would be false once levels and the second method exist.

A test should first pin the old behaviour: SetShineList(2, true) then PrizeAlpha 1.3 gives 0.7 on 2, 1, 0, 23, 22 and 21, and a plain SetShineList(2) touches only lamp 2. Then come the new shapes: three lamps from shine 1 with tail level 0 give levels 1, 0.5 and 0 on 1, 0 and 23, and the opposite side from 22 crosses the end of the ring. Lengths 0, 1 and 30 cover the limits. Alphas should be compared with a small tolerance wherever a tail level below 1 is in play.

@@ -2,7 +2,8 @@
  * Drives the lamps around a 24-position prize ring and the big-win coin effect. InitPrizePos
  * clones the "prize0" child of the scene's prize_object once per ring position, making only
  * zeroIndex visible. The PrizePos setter moves clone 0 around the ring and plays the running
- * sound. SetShineList picks which lamps the PrizeAlpha setter fades. showCoin instantiates the
+ * sound. SetShineList and SetShineTrain pick which lamps the PrizeAlpha setter fades and how
+ * bright each of them can get. showCoin instantiates the
  * effect loaded in Start and enables the particles for one coin type, hideCoin stops them looping,
  * and destroyCoin removes the instance; IEnumeratorCoin chains the last two on a timer.
  */
@@ -19,6 +20,11 @@
     /// indexes past its end.
     /// </summary>
     private const int PRIZE_SIZE = 24;
+
+    /// <summary>
+    /// Lamps lit by SetShineList when isTrain is set: the target and the five positions behind it.
+    /// </summary>
+    private const int TRAIN_LENGTH = 6;
 
     public GameObject[] _prize_buffer;
     public PackedSprite[] _prize_buffer_sp;
@@ -43,6 +49,10 @@
 
     private int[] _shineList;
 
+    // Peak alpha of each lamp in _shineList, index for index. Both arrays are always replaced
+    // together.
+    private float[] _shineLevelList;
+
     private int _coin_type = -1;
 
     void Start()
@@ -113,22 +123,59 @@
         this._prizePos = this._prizePos % PRIZE_SIZE;
     }
 
+    /// <summary>
+    /// Picks a single lamp, or a train of TRAIN_LENGTH evenly bright lamps. Use SetShineTrain for
+    /// a train with another length, a fading tail or the opposite direction.
+    /// </summary>
+    /// <param name="shine">ring position of the target lamp</param>
+    /// <param name="isTrain">true also lights the positions behind the target</param>
     public void SetShineList(int shine, bool isTrain = false)
     {
         if (isTrain)
         {
-            // The train lights the target and the five positions behind it. Adding PRIZE_SIZE
-            // keeps each operand non-negative before %, which in C# keeps the sign of the
-            // dividend; shine 2 gives {2, 1, 0, 23, 22, 21}.
-            _shineList = new int[] { shine, (shine + PRIZE_SIZE - 1) % PRIZE_SIZE, (shine + PRIZE_SIZE - 2) % PRIZE_SIZE, (shine + PRIZE_SIZE - 3) % PRIZE_SIZE, (shine + PRIZE_SIZE - 4) % PRIZE_SIZE, (shine + PRIZE_SIZE - 5) % PRIZE_SIZE };
-            for (int i = 0; i < _shineList.Length; i++)
-            {
-
-            }
+            // Shine 2 gives {2, 1, 0, 23, 22, 21}, all at full level.
+            SetShineTrain(shine, TRAIN_LENGTH);
         }
         else
         {
             _shineList = new int[] { shine };
+            _shineLevelList = new float[] { 1f };
+        }
+    }
+
+    /// <summary>
+    /// Picks a train of lamps: the head and the positions trailing it around the ring. The peak
+    /// alpha falls evenly from 1 at the head to tailLevel at the last lamp.
+    /// </summary>
+    /// <param name="shine">ring position of the head</param>
+    /// <param name="trainLength">number of lamps, head included; clamped to 1 to PRIZE_SIZE</param>
+    /// <param name="tailLevel">peak alpha of the last lamp, clamped to 0 to 1; 1 lights all lamps
+    /// evenly</param>
+    /// <param name="reverse">false trails towards lower positions, true towards higher ones</param>
+    public void SetShineTrain(int shine, int trainLength, float tailLevel = 1f, bool reverse = false)
+    {
+        // More than PRIZE_SIZE lamps would list a position twice, and the later, dimmer entry
+        // would overwrite the brighter one in the PrizeAlpha setter.
+        int length = Mathf.Clamp(trainLength, 1, PRIZE_SIZE);
+        float lastLevel = Mathf.Clamp01(tailLevel);
+
+        _shineList = new int[length];
+        _shineLevelList = new float[length];
+
+        // The head is stored as given and always has the full level.
+        _shineList[0] = shine;
+        _shineLevelList[0] = 1f;
+
+        for (int i = 1; i < length; i++)
+        {
+            // Going down, PRIZE_SIZE - i is used instead of -i to keep the operand non-negative
+            // before %, which in C# keeps the sign of the dividend. With 4 lamps, shine 2 gives
+            // {2, 1, 0, 23}, and shine 22 in reverse gives {22, 23, 0, 1}.
+            int offset = reverse ? i : PRIZE_SIZE - i;
+            _shineList[i] = (shine + offset) % PRIZE_SIZE;
+
+            // The loop only runs with at least two lamps, so the divisor is never 0.
+            _shineLevelList[i] = Mathf.Lerp(1f, lastLevel, (float)i / (length - 1));
         }
     }
 
@@ -139,10 +186,15 @@
         {
             this._prizeAlpha = value;
 
-            // PingPong bounces the value between 0 and 1, so alpha 1.3 gives 0.7 on every listed
-            // lamp. SetShineList must be called first, or _shineList is null here.
+            // PingPong bounces the value between 0 and 1, so alpha 1.3 gives 0.7. Each listed lamp
+            // shows that value scaled by its own level; at level 0.5 it becomes 0.35.
+            // SetShineList or SetShineTrain must be called first, or _shineList is null here.
+            float alpha = Mathf.PingPong(this._prizeAlpha, 1f);
+
             for (int i = 0; i < _shineList.Length; i++)
-                this._prize_buffer_sp[_shineList[i]].Color = new Color(1f, 1f, 1f, Mathf.PingPong(this._prizeAlpha, 1f));
+            {
+                this._prize_buffer_sp[_shineList[i]].Color = new Color(1f, 1f, 1f, alpha * _shineLevelList[i]);
+            }
         }
     }
 
